The colour-table limit is tested from one side only. The tests check that a picture with too many distinct colours is rejected, but nothing shows that a picture using exactly as many colours as the 256-byte table holds still converts. An off-by-one in the generator's limit would go unnoticed. The boundary should be pinned from both sides, with inputs whose word counts are stated exactly.

TooManyColours overwrites the first 129 pixels of up1.bmp. These are the first stored row, so the bottom line of the picture. It writes blue n<<3 and green n>>5<<2 and then expects InvalidDataException and no FileSys.bin. Its comment says this is one more word than the header holds, since 256 bytes are 128 words. No test takes the picture up to exactly 128 words. A generator that rejected at 128 instead of 129 would pass every test here, and so would one that rejected only above some larger count. The accepting side of the limit is the gap.

The loop leaves the red byte untouched, so the words are not exactly n. The bottom line of up1 has y = 159 and seed 33, so Colour gives (x/60 + 192) % 3, which is x/60 % 3. Pixels 120 to 179 are therefore colour 2, with red 0xF8. Today pixels 120 to 128 pack into 0xF800 | n, not n. The rejection still holds, but the count is only right by luck and is hard to reason about. I want one helper that overwrites the first count pixels of a named picture and also clears red, so pixel n packs into exactly word n. TooManyColours and the new accepting test should both use it, so the two sides of the limit are built the same way. I prefer this to a second copy of the byte loop, which could drift from the first.

With red cleared, 129 pixels give words 0 to 128. The untouched rest of up1 still shows all three bands, so 0x07E0 and 0xFC02 are added. 0x001F is 31 and is already among 0 to 128. That makes 131 words, still above 128, so the failing test keeps its exception and its missing-file check. Only its comment needs correcting to state the real count.

For the accepting case, 126 pixels give words 0 to 125. These already contain 31, which is 0x001F. Adding 0x07E0 (2016) and 0xFC02 from the other lines gives exactly 128 words. The generator must then not throw and must write FileSys.bin. I check its length against the same 1048567 that Convert asserts, so a half-written or truncated image is also caught. Assert.DoesNotThrow takes the GenerujFs method group the same way Assert.Throws does. The reflection wrapper already unwraps TargetInvocationException, so any failure surfaces as the generator's own exception.

I don't decode up1 in the new test. The tests only pin entry 0 as logo and entry 42 as 31. Which table entry holds up1 is not fixed anywhere here, and guessing it would make the test assert something the generator might never have promised.

@@ -87,6 +87,16 @@
             return value;
         }
 
+        // Overwrites the first count pixels of the picture's bottom line (the first row stored) so
+        // that pixel n packs into word n: blue carries its low five bits, green the rest, red none.
+        void Recolour(string name, int count)
+        {
+            string path = Path.Combine(folder, name + ".bmp");
+            byte[] bmp = File.ReadAllBytes(path);
+            for (int n = 0; n < count; n++) { bmp[54 + n * 3] = (byte)(n << 3); bmp[55 + n * 3] = (byte)(n >> 5 << 2); bmp[56 + n * 3] = 0; }
+            File.WriteAllBytes(path, bmp);
+        }
+
         static void AssertDecodes(byte[] bin, int entry, string name, int seed)
         {
             // An entry is a 2-byte number, a 3-byte start address and a 3-byte length; a 256-byte
@@ -143,14 +153,23 @@
         [Test]
         public void TooManyColours()
         {
-            string up1 = Path.Combine(folder, "up1.bmp");
-            byte[] bmp = File.ReadAllBytes(up1);
-            // 129 pixels that pack into 129 different words, one more than the header holds.
-            for (int n = 0; n < 129; n++) { bmp[54 + n * 3] = (byte)(n << 3); bmp[55 + n * 3] = (byte)(n >> 5 << 2); }
-            File.WriteAllBytes(up1, bmp);
+            // 129 pixels pack into words 0 to 128; with 0x07E0 and 0xFC02 from the rest of the
+            // picture that is 131 words, more than the 128 the header holds.
+            Recolour("up1", 129);
 
             Assert.Throws<InvalidDataException>(GenerujFs);
             Assert.IsFalse(File.Exists(Path.Combine(folder, "FileSys.bin")));
         }
+
+        [Test]
+        public void MostColours()
+        {
+            // 126 pixels pack into words 0 to 125, which already include 0x001F; with 0x07E0 and
+            // 0xFC02 from the rest of the picture that is 128 words, as many as the header holds.
+            Recolour("up1", 126);
+
+            Assert.DoesNotThrow(GenerujFs);
+            Assert.AreEqual(1048567, new FileInfo(Path.Combine(folder, "FileSys.bin")).Length);
+        }
     }
 }
